The game scene always has exactly three delivery places. The count, the 120-degree spacing and the matching rocket boosters are all fixed in the place loop. Anyone who wants to try a layout with two, four or more places, in a test or a quick experiment, has to change the builder by hand.

The scene should be buildable with any sensible number of delivery places, spread evenly around the centre, each with its own booster facing it. Counts that cannot work, or that would crowd the places into each other, should be refused clearly. Build index 1 and the existing parameterless call must still produce today's three-place scene exactly.

Today `Game()` builds the delivery places in a loop that runs `for (int i = 1; i <= 3; i++)`. It puts each place at `Ring(5, i * 120 - 60)` and each booster at `Ring(0.5f, i * 120 - 60)`. Both the count and the spacing are literals, and the 120 only works because it is 360 divided by that same 3. Everything else about the places is already per-iteration: the place, its timer, its `DeliveryPlaceBehaviour` and its booster are made inside the loop and collected into `places` and `boosters`. The `_boosters` array and the manager's `deliveryPlaces` list are then taken from those collections. So the count is the only fixed thing in the way.

I want an overload `Game(int placeCount)` that holds the current body. The existing `Game()` becomes a one-line call `Game(3)`. I keep the parameterless method rather than giving the parameter a default value. `Register` passes `Game` as a method group to `PlayerLoop.RegisterScene`, and a method with an optional parameter would no longer convert to a parameterless delegate. With a real overload, the method group still resolves to the parameterless one, and `Register` stays untouched. Test code that calls `Scenes.Game()` directly also keeps compiling and gets the same scene.

The angle becomes `i * 360f / placeCount - 60`. I compute it once per iteration, so the place and its booster share it, and booster i still faces place i. I divide in float so that counts that do not divide 360 still spread evenly. For the default count nothing moves. With 3, the products are 360, 720 and 1080, and dividing by 3 gives exactly 120, 240 and 360. The angles are therefore exactly 60, 180 and 300, the same values the integer expression gave before. For example, place 1 is still at Ring(5, 60) = (2.50, 0, -4.33). With a count of 4, the angles become 30, 120, 210 and 300. Place 1 then moves to Ring(5, 30), which is about (4.33, 0, -2.50), and four boosters are made on the rocket.

The count needs bounds. Zero or a negative number would build a scene with no places and an empty `_boosters` array, and that is almost certainly a mistake by the caller. There is also an upper limit that follows from the geometry in this method. Every place gets a radius-1 sphere on a ring of radius 5, and neighbours on that ring stand 10 · sin(180° / n) apart. At 15 places that is about 2.08, which still clears the 2 that two unit spheres need. At 16 it drops to about 1.95, so neighbouring places would overlap and a player could probably touch two at once. I expose that limit as a public constant `MaxPlaces = 15`, so callers and tests can refer to it instead of repeating the number. Counts outside 1 to 15 throw `ArgumentOutOfRangeException` with the value and the allowed range. The check runs before any object is made, so a bad count leaves no half-built scene behind.

I considered scaling the ring radius with the count, so that any number fits. That would move the places relative to the stations on the radius-10 ring and to the rocket, and it would change the layout for counts that fit today. Refusing impossible counts keeps the geometry predictable.

Other parts have to follow. The comment above the loop describes angles as `i * 120 - 60`, and it must now give the general formula with the three- and four-place examples. The comment on the `_boosters` assignment should say that both collections hold one entry per place. The top-of-file summary stays true, because build index 1 still maps to `Game`, which is still three places.

Whether `GameManager` and the level logic cope with place counts other than three still has to be checked. They receive lists, so they probably do. I change nothing there.

A test should pin down several things. `Scenes.Game()` and `Scenes.Game(3)` should yield three roots named Place1 to Place3, at 60, 180 and 300 degrees. `Game(4)` should give four places and four boosters, with Place1 near (4.33, 0, -2.50). `Game(0)` and `Game(MaxPlaces + 1)` should throw `ArgumentOutOfRangeException`, and `Game(MaxPlaces)` should build without error.

@@ -64,8 +64,25 @@
         Make("FrameRate").AddComponent<TargetFrameRate>();
     }
 
-    public static void Game()
-    {
+    /// <summary>
+    /// The most delivery places the ring of radius 5 holds without their radius-1 spheres
+    /// overlapping: at 16 neighbours would stand about 1.95 apart, closer than the 2 they need.
+    /// </summary>
+    public const int MaxPlaces = 15;
+
+    /// <summary>
+    /// Builds the game scene with three delivery places, the layout that build index 1 loads.
+    /// </summary>
+    public static void Game() => Game(3);
+
+    /// <summary>
+    /// Builds the game scene with the given number of delivery places, spread evenly on the ring of
+    /// radius 5 with place 1 at 60 degrees. The count must lie between 1 and MaxPlaces.
+    /// </summary>
+    public static void Game(int placeCount)
+    {
+        if (placeCount < 1 || placeCount > MaxPlaces)
+            throw new ArgumentOutOfRangeException(nameof(placeCount), placeCount, "A game needs between 1 and " + MaxPlaces + " delivery places.");
         var prefabs = Make("Prefabs");
         var center = Make("Center");
 
@@ -97,12 +114,13 @@
         preview.AddComponent<FloatBehaviour>();
         var places = new List<DeliveryPlaceBehaviour>();
         var boosters = new List<Renderer>();
-        // Places use angles i * 120 - 60, that is 60, 180 and 300 degrees. For example, Ring(5,
-        // 60) gives (2.50, 0, -4.33). Booster i uses the same angle at radius 0.5 on the rocket,
-        // so it faces place i.
-        for (int i = 1; i <= 3; i++)
+        // Places use angles i * 360 / placeCount - 60, so three places stand at 60, 180 and 300
+        // degrees and four at 30, 120, 210 and 300. For example, Ring(5, 60) gives (2.50, 0,
+        // -4.33). Booster i uses the same angle at radius 0.5 on the rocket, so it faces place i.
+        for (int i = 1; i <= placeCount; i++)
         {
-            var place = Make("Place" + i, null, Ring(5, i * 120 - 60));
+            var angle = i * 360f / placeCount - 60;
+            var place = Make("Place" + i, null, Ring(5, angle));
             place.AddComponent<MeshRenderer>().material = Mat("DeliveryPlace");
             Sphere(place, 1, false);
             var timer = Make("Timer", place.transform);
@@ -113,7 +131,7 @@
             // Set boxes the value as written, so 2f fits only a float field. A field of another
             // type makes SetValue throw.
             Set(timerBehaviour, "startSize", 2f);
-            var booster = Make("Booster" + i, rocket.transform, Ring(0.5f, i * 120 - 60));
+            var booster = Make("Booster" + i, rocket.transform, Ring(0.5f, angle));
             boosters.Add(booster.AddComponent<MeshRenderer>());
             var behaviour = place.AddComponent<DeliveryPlaceBehaviour>();
             Set(behaviour, "previewPrefab", preview);
@@ -122,7 +140,8 @@
             Set(behaviour, "_targetBooster", booster);
             places.Add(behaviour);
         }
-        // The boosters array follows the same order as the places list, one booster per place.
+        // The boosters array follows the same order as the places list, one booster per place, so
+        // both hold placeCount entries.
         Set(target, "_boosters", boosters.ToArray());
 
         // Stations stand on a ring of radius 10, one every 36 degrees from +x, in slot order.
